Every record matched to a grid cell is treated as an error today: the cell turns red and the icon shows, whether the value is invalid or merely questionable. Operators cannot tell what must be fixed from what only deserves a look.

Let a record be marked as a warning. A cell with only warnings should be yellow, and one with any error stays red. The tooltip should list errors before warnings. A view should be able to tie an icon to one of the two levels, judged by the worst record on the cell. Records and bindings that specify nothing must behave as they do now.

The cause is in the data before it is in the converters. ErrorRecord carries a row number, a column id and a text, and nothing that says how serious the finding is. The background converter therefore reduces the matching records to a single boolean, isEr, and turns it into red or null. The icon converter asks only whether erRecords has anything in it. Neither can make a distinction that the record does not hold.

So the level belongs on the record. I add a Severity property typed as a small enum, ErrorRecordSeverity, with Error as zero and Warning as one. Zero matters: code that builds an ErrorRecord without mentioning severity gets Error, and its cell stays red. The alternative of a boolean such as IsWarning would also default safely, but ordering messages and picking the worst record both read more naturally on a ranked value.

Another route is a separate list of warnings bound beside the errors. I reject it because each converter reads the errors from the first bound value and the cell from the second, so a third value would touch every binding and repeat the matching code once more. With the level on the record, the matching by ColumnId and RowNumber stays exactly as it is and only what happens to the matches changes.

For the background I replace the boolean with a nullable severity named worst. Because Error is the lowest value, Min over the matching records gives the most serious one. The projection casts to the nullable type on purpose: Min over an empty sequence of plain enum values throws, while over nullables it returns null. A null still leads to a null brush, so an unmatched cell keeps its background unset.

Take a row whose Number is 5, the column Price, and one record with RowNumber 5, ColumnId Price and text "Rounded" that is meant as a warning. Under the present lines isEr is true and the brush is red. Under the new lines, with Severity set to Warning, worst is Warning and the brush is yellow. If a second record on that cell says "Too long" and leaves Severity alone, worst becomes Error and the brush is red, whichever of the two stands first.

The tooltip joins the messages in list order today. If "Rounded" precedes "Too long", the operator reads "Rounded; Too long" and meets the lesser issue first. Sorting by Severity before selecting the text gives "Too long; Rounded". OrderBy is a stable sort, so two plain errors such as "Empty" and "Too long" still give "Empty; Too long". I leave the messages themselves untouched: a prefix like "Warning:" would put fixed wording into a converter that so far only passes on ErrorText.

The icon is the less obvious part. The converter returns a Visibility, not an image, so it cannot swap one picture for another. What it can do is let the view hold two images and decide which one shows. The Convert signature already receives a parameter that the present code ignores, and that is the natural place for the view to name the level an image stands for. If no level is given, any matching record makes the icon visible, as now.

When a level is given, I compare it with the worst severity on the cell instead of asking whether some record has that level. With the second rule, a cell holding both "Rounded" and "Too long" would show both images, probably on top of each other. With the first, the image bound with Error is visible and the one bound with Warning is collapsed, which also agrees with the red background.

A parameter written as an attribute in XAML arrives as a string, while x:Static delivers the enum value itself. Accepting only the enum would make the string "Warning" silently behave as no filter, so I convert the parameter to text and parse that, which covers both forms. A null becomes an empty string and fails to parse, leaving the icon unfiltered. Parsing is case sensitive, so "warning" in lower case is also treated as no level. A number in text form would parse, but a view passing one to a converter that ignores it is improbable.

Tests should pin the compatible side first: a record without Severity gives red, and visible with a null parameter. Then a lone warning should give yellow, a mixed cell red in either list order, and no match a null brush without an exception. For the icon, the mixed cell should be visible for Error and collapsed for Warning, with the string and the enum value behaving alike. For the tooltip, errors come first and equal levels keep their order. The header comment says the cell is painted red, so it has to mention yellow too.

@@ -3,7 +3,7 @@
  * each takes the list as its first bound value and the cell's EditGridCellData as its second. Each
  * picks the records whose ColumnId equals the cell column's FieldName and whose RowNumber equals
  * the row's "Number" value. The converters then show an icon, build a tooltip or paint the cell
- * red. None supports converting back.
+ * red for errors, or yellow when it has only warnings. None supports converting back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,24 @@
     public int RowNumber { get; set; }
     public string ColumnId { get; set; }
     public string ErrorText { get; set; }
+
+    /// <summary>
+    /// Error unless set otherwise, so a record that names no severity marks its cell red.
+    /// </summary>
+    public ErrorRecordSeverity Severity { get; set; }
+  }
+
+  /// <summary>
+  /// Declared from most to least severe: the converters sort records by this value and take the
+  /// lowest one found on a cell as the severity of the whole cell.
+  /// </summary>
+  public enum ErrorRecordSeverity
+  {
+    /// <summary>Paints the cell red.</summary>
+    Error = 0,
+
+    /// <summary>Paints the cell yellow, unless the cell has an error as well.</summary>
+    Warning = 1
   }
 
   public class InputColumn
@@ -63,7 +81,13 @@
                                      x.RowNumber == System.Convert.ToInt32(dataRow["Number"]));
         }).ToList();
 
-        if (erRecords.Any())
+        // ConverterParameter may name a severity, as a string or as the enum value. The icon then
+        // shows only if that is the most severe one on the cell, so an error icon and a warning
+        // icon in the same template are never both visible. Without it any record shows the icon.
+        ErrorRecordSeverity wanted;
+        bool isFiltered = Enum.TryParse(System.Convert.ToString(parameter), out wanted);
+
+        if (erRecords.Any() && (!isFiltered || erRecords.Min(x => x.Severity) == wanted))
           return Visibility.Visible;
       }
       return Visibility.Collapsed;
@@ -91,8 +115,10 @@
        }).ToList();
         
         // Every matching message is kept, so two errors on one cell give "Empty; Too long".
+        // Errors come before warnings; OrderBy is stable, so messages of the same severity stay
+        // in list order.
         if (erRecords.Any())
-          return string.Join("; ", erRecords.Select(x => x.ErrorText).ToList());
+          return string.Join("; ", erRecords.OrderBy(x => x.Severity).Select(x => x.ErrorText).ToList());
       }
       // Returning null leaves the cell without a tooltip.
       return null;
@@ -109,19 +135,24 @@
     {
       List<ErrorRecord> errorRecords = values[0] as List<ErrorRecord>;
       EditGridCellData cell = values[1] as EditGridCellData;
-      var isEr = false;
+      ErrorRecordSeverity? worst = null;
       if (errorRecords != null && cell != null)
       {
-        isEr = errorRecords.Where(x =>
+        // Stays null when nothing matches: Min over an empty sequence of nullables does not throw.
+        worst = errorRecords.Where(x =>
         {
           DataRowView dataRow = cell.RowData.Row as DataRowView;
           return dataRow != null && (x.ColumnId == cell.Column.FieldName &&
                                      x.RowNumber == System.Convert.ToInt32(dataRow["Number"]));
-        }).Any();
+        }).Min(x => (ErrorRecordSeverity?)x.Severity);
       }
       
       // A null brush leaves the cell's background unset instead of painting it.
-      return isEr ? new SolidColorBrush(Colors.Red) : null;
+      if (worst == null)
+        return null;
+
+      // One error is enough for red, however many warnings share the cell.
+      return new SolidColorBrush(worst == ErrorRecordSeverity.Warning ? Colors.Yellow : Colors.Red);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
